In the admin side navigation, a group stays collapsed even when the page being viewed sits inside it. Someone who opens a deep link, reloads, or follows a link elsewhere in the admin area sees a closed menu with no sign of where they are. Groups that contain the current page, at either expandable level, should be open when the menu first appears and after each later navigation. Groups opened by hand should stay open, nothing should close by itself, and users must still be able to collapse a group that was opened for them.

The menu keeps its open state in _openItems, which starts empty and, by its own comment, holds only what the user has expanded. When the load finishes, OnInitializedAsync assigns MenuItems and subscribes to LocationChanged, and nothing in between looks at where the user is. The navigation handler only asks for a re-render. So the active state follows the address while the open state does not, and an active link can sit inside a collapsed group where nobody sees it.

Take a group Settings with the href "#" and a child Users at "/admin/users". Someone loads "/admin/users" directly. Today _openItems is still empty after the load, so unless Settings is a group that is always expanded it comes up closed, with the active Users link hidden inside. With the change, Users counts as active, the key for Settings goes into the set before the first render that has any items, and the group is open from the start. If they then move to a page under another group, that group opens too and Settings stays as it is.

I could treat a group as open whenever it has an active descendant, worked out during rendering. That looks smaller, but it takes away the user's choice: a click on the header would change the set while the group stayed open regardless. Putting keys into the existing set when the location changes means a click on an automatically opened group should simply take its key out again, with no second kind of open state to reconcile. It also keeps the statement at the top of the file true, that open and closed state lives only in the key set.

The walk has to look beneath each group, because the file allows top items and their children to expand. If Settings holds a group Access, which in turn holds Roles, landing on Roles must open both; opening Access alone would leave it inside a closed parent. A recursive method that reports whether it found the current page gives the parent that answer directly. It visits every child and does not stop at the first match, since the same page can be reached through two branches and both should open.

A group is opened for what lies beneath it, not for its own href. If Access itself matches the address but none of its children do, Settings opens so that Access can be seen, while Access stays closed. An item without children adds nothing to the set. Items sharing a label and href already share one entry, so opening one of them for the current page opens its twin as well; that is existing behaviour I leave alone.

Timing matters in two spots. On load, the opening happens after the menu has arrived and reads the live address, so a navigation that took place during the fetch is still accounted for. In the handler, the set must be changed before StateHasChanged, and both belong inside the same InvokeAsync call so that the set is only touched on the component's dispatcher, where click events run too.

One consequence is worth accepting openly. LocationChanged also fires when only the query string changes, so a group the user has collapsed around the current page opens again on such a move. Remembering the last path would avoid that, but it adds state for a small gain, and showing the current position after a navigation is the purpose here. Three comments need to follow: the file summary, the one on _openItems, and the one saying that IsActive is evaluated at each render, because it now runs outside rendering as well.

Sidenav opens MainMenu as a component by type, and no parameter is added, so that keeps working. Tests should pin down that a nested page opens both groups above it on load, that a location change opens the new branch and leaves earlier ones open, that a click closes an automatically opened group, and that a page matching no item opens nothing.

@@ -3,7 +3,8 @@
  * menu once for the current user, tenant and path. It also subscribes to navigation, so later
  * moves re-render and refresh the active classes without fetching again. Rendering walks at most
  * three levels: top items and their children can expand, while grandchildren are always drawn as
- * single links. Open and closed state lives only in this component's key set.
+ * single links. Open and closed state lives only in this component's key set. Loading the menu and
+ * each later move open the groups above the current page; no group is closed automatically.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -27,7 +28,8 @@
     protected NavigationManager NavigationManager { get; set; } = null!;
     
     /// <summary>
-    /// Keys of the items the user has expanded, built by GetKey. Items that share the same label
+    /// Keys of the open items, built by GetKey: those the user has expanded and the groups opened
+    /// because the current page lies beneath them. Items that share the same label
     /// and href share one entry, so they open and close together.
     /// </summary>
     private readonly HashSet<string> _openItems = [];
@@ -51,7 +53,7 @@
         }
 
         // The current path is passed only at this single load. IsActive works out activity from
-        // the live URI at each render.
+        // the live URI at each call.
         var editorscountConfig = await AdminMenuWebAppService.GetMenuAsync(
             "MAIN",
             user,
@@ -59,12 +61,58 @@
             GetCurrentPath()
         );
         MenuItems = editorscountConfig;
+        OpenActiveBranches();
 
         NavigationManager.LocationChanged += OnLocationChanged;
     }
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
-        => InvokeAsync(StateHasChanged);
+        => InvokeAsync(() =>
+        {
+            OpenActiveBranches();
+            StateHasChanged();
+        });
+
+    /// <summary>
+    /// Opens every group that has the current page beneath it. Groups that are already open stay
+    /// open, and the user can still close any of them.
+    /// </summary>
+    private void OpenActiveBranches()
+    {
+        foreach (var item in MenuItems)
+        {
+            OpenIfAboveActive(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when an item beneath this one is active. The item's own href does not count.
+    /// </summary>
+    private bool OpenIfAboveActive(MenuItem item)
+    {
+        if (!HasChildren(item))
+        {
+            return false;
+        }
+
+        var isAboveActive = false;
+
+        // Every child is visited, since more than one branch can lead to the current page.
+        foreach (var child in item.Children)
+        {
+            if (OpenIfAboveActive(child) || IsActive(child))
+            {
+                isAboveActive = true;
+            }
+        }
+
+        if (isAboveActive)
+        {
+            _openItems.Add(GetKey(item));
+        }
+
+        return isAboveActive;
+    }
 
     /// <summary>
     /// Falls back to "/" when NavigationManager.Uri cannot be parsed as an absolute URI.
